When focus is in the client list of the picker, typing does not touch the keyword, so refining a search means going back to the box first. Typed characters and Backspace should continue the keyword from the list, replacing the list's own jump-to-letter, with focus returning to the box.

The constructor only runs InitializeComponent, and this class has no handling for characters typed while lbClient has focus. Such a character therefore goes to the list box itself, whose built-in behaviour is to jump to an item starting with that letter. In a picker built around a keyword that is of little help: someone who has moved into the list and sees that the search is too broad has to return to txtKeyword before typing on.

I want the list to pass typing back to the keyword. KeyPress suits this better than KeyDown, because it delivers the actual character after shift state and keyboard layout are applied, so I don't have to translate key codes. I subscribe in the constructor, right after InitializeComponent, which keeps the whole change in this class. Assigning the complete new text once, rather than replaying keystrokes into the box, means one text change per key; the box's change handler should then reload the list just as it does for direct typing.

Take the keyword "ab" with focus in the list. Pressing c today leaves "ab" alone and at most moves the selection; afterwards the keyword is "abc", the box has focus and the caret sits at position 3. Backspace today leaves "ab" as it is; afterwards it gives "a". I set focus before the text and the caret last, so that focusing the box cannot leave its content selected and have the next character overwrite it.

Backspace on an empty keyword falls through to the control-character case and does nothing, and so do Enter and Escape, so choosing and closing are not affected by this handler. Space counts as an ordinary character and is added to the keyword, since client names can contain one. Marking the event handled stops the list from also jumping to a letter. AddQuote only opens and closes the picker and listens for the selection, so it needs no change. A test should pin down "ab" plus c, "ab" plus Backspace, and Backspace on an empty keyword.

@@ -19,6 +19,7 @@
         public PopupClientSelector()
         {
             InitializeComponent();
+            lbClient.KeyPress += lbClient_KeyPress;
         }
 
         /// <summary>
@@ -105,6 +106,28 @@
             }
         }
 
+        private void lbClient_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the list carries on the keyword instead of jumping to a letter.
+            string keyword = txtKeyword.Text;
+            if (e.KeyChar == '\b' && keyword.Length > 0)
+            {
+                keyword = keyword.Substring(0, keyword.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                keyword += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            txtKeyword.Focus();
+            txtKeyword.Text = keyword;
+            txtKeyword.Select(keyword.Length, 0);
+            e.Handled = true;
+        }
+
         private void lbClient_DoubleClick(object sender, EventArgs e)
         {
             ChooseClient();
